When a dispatch's first launch after the verify build reports a failure and a fallback profile is launched instead, the birth watch still receives the peer ids read before the first launch. Any session that joined the roster in between, including one the failed launch left behind, counts as new and could be mistaken for the fallback's own.

A fallback launch should be judged against the roster as it stands just before that launch, without forgetting peers already known. If the roster cannot be read at that point, the fallback should not be launched, as with a first launch. Dispatches that launch first time should behave as they do now.

The worker reads the roster once, inside the try that leads to the first launch, and turns the ids into priorPeers. That set is later handed to RecordBirthAsync inside the TurnBirthWatch, whichever attempt succeeded. For a first launch that is right, because the read sits directly before it. For a fallback it is stale: by then a whole launch has been tried and has failed, and a replacement profile has been obtained from the lane slots. Nothing in that stretch touches priorPeers, so the watch is told about a moment that belongs to a different attempt.

The set exists to separate sessions that were already there from the one just born. The watch probably treats an id outside it as a candidate, which I should confirm in the code that consumes TurnBirthWatch. If so, two kinds of session can confuse it: one started by unrelated work while the fallback was being arranged, and one the first launch managed to register before it reported its failure. The second is the more awkward, since it would probably resemble the session the watch is looking for.

Take a roster of a and b before the first launch. That launch fails but leaves c registered, and the fallback then produces d. Under the present lines the watch receives a and b, so c and d both look new. With a second read before the fallback launch, the watch receives a, b and c, and only d stands out. When the first launch succeeds, the set is still just a and b, from a single read.

I add to the earlier set and do not replace it. Suppose b is briefly missing from the second read, which returns a and c. Replacing would give a and c, and b would look newborn if it came back a moment later. The union gives a, b and c. An id that was known before the first launch can never be this dispatch's session, so keeping it costs nothing. Both sets compare ids ordinally, because both come from the same small helper, and that also keeps the two reads from drifting apart in how they pick ids.

The position of the second read matters. It belongs after a fallback has actually been granted, since a dispatch with no fallback has no use for it and should not pay for another roster call. It also belongs before the ClosedBeforeLaunch check, the order the first launch already follows: the read takes time, and an entry closed during it must not be launched. Putting the check first would reopen that gap.

A failing second read needs a decision. I could carry on with the old set, which is what happens today in effect, but that would quietly bring back the ambiguity in exactly the case where the roster is unreliable. The first launch does not go ahead when its read throws, and I want the fallback held to the same rule, so the exception is left to the handling the header describes, where each caught fault stamps or closes the entry. The visible consequence is that a roster fault at this point now ends a dispatch whose fallback might otherwise have started. Cancellation during the read likewise stays with the handling around it.

This does not close every window. A session from the failed launch that registers only after the second read will still look new, and no snapshot can prevent that. I also pass the same false argument to ReadRosterAsync as the first read does; whether that permits a cached answer still has to be checked, because a cached roster would make the second read worthless.

A test should fail the first launch, add a peer to the roster before the fallback goes out, and assert that the watch gets the ids from both reads. Further cases should cover a peer that vanishes between the reads and is still kept, a second read that throws and leaves the fallback unlaunched, an entry closed during that read, and a successful first launch that reads the roster here only once. The comments on the snapshot need adjusting too, since the header speaks of the pre-launch ids as if there were only one launch.

@@ -2,9 +2,9 @@
  * Runs a dispatch's launch once its verify build job finishes. It waits for the build summary,
  * composes the first message and launch command, releases the ledger entry, snapshots the current
  * roster and launches. If that launch reports a failure, it asks the lane slots for a fallback
- * profile, records the switch in the ledger and launches once more. Each caught fault or refusal
- * stamps or closes the dispatch entry and returns rather than throwing. A successful attempt goes
- * to RecordBirthAsync together with the pre-launch peer ids.
+ * profile, reads the roster again, records the switch in the ledger and launches once more. Each
+ * caught fault or refusal stamps or closes the dispatch entry and returns rather than throwing. A
+ * successful attempt goes to RecordBirthAsync together with the peer ids read before that attempt.
  */
 using PriroTec.Conductor.Messages;
 using PriroTec.Conductor.Relay;
@@ -50,10 +50,9 @@
         LaunchAttempt attempt;
         try
         {
-            // The roster is read before launching; its ids become the prior-peer set the birth
-            // watch receives.
-            var (snapshot, _, _, _) = await _sessionHost.ReadRosterAsync(false, ct);
-            priorPeers = snapshot.Select(v => v.Id).ToHashSet(StringComparer.Ordinal);
+            // The roster is read before launching; its ids start the prior-peer set the birth
+            // watch receives, and a fallback launch adds to that set.
+            priorPeers = await ReadLaunchPeerIdsAsync(ct);
             // Checked after the roster read and just before the launch, so an entry closed in the
             // meantime is not launched.
             if (ClosedBeforeLaunch(ctx,
@@ -102,6 +101,14 @@
                         ("failure", failure), ("summary", summary)));
                     return;
                 }
+                // The first snapshot predates the failed launch, which may have left a peer behind,
+                // and other sessions may have joined since. The roster is read again so that none
+                // of them passes for the fallback's birth. Earlier ids are kept: a peer that
+                // dropped off the roster in between is still not a newborn.
+                var currentPeers = await ReadLaunchPeerIdsAsync(ct);
+                currentPeers.UnionWith(priorPeers);
+                priorPeers = currentPeers;
+                // Checked after the roster read, as for the primary launch.
                 if (ClosedBeforeLaunch(ctx,
                         ConductorMessages.Text("turn.note.verify.closed.before.launch#part.what.fallback",
                             ("failure", failure)),
@@ -161,8 +168,19 @@
         }
 
         // Reaching this point means the last attempt had no Failure, so its Result is taken as the
-        // process that ran.
+        // process that ran. priorPeers holds the ids read before that same attempt, along with
+        // those read before any earlier one.
         await RecordBirthAsync(new TurnBirthWatch(ctx, cut, priorPeers, attempt.Result!,
             profile, launch, cwd, what), ct);
     }
+
+    /// <summary>
+    /// Reads the ids on the roster right now, for the prior-peer set of the launch about to run.
+    /// A roster fault is left to the caller, which must not launch without the ids.
+    /// </summary>
+    private async Task<HashSet<string>> ReadLaunchPeerIdsAsync(CancellationToken ct)
+    {
+        var (snapshot, _, _, _) = await _sessionHost.ReadRosterAsync(false, ct);
+        return snapshot.Select(v => v.Id).ToHashSet(StringComparer.Ordinal);
+    }
 }
